Guestbook search takes only one keyword. A query such as "third first" goes to the data layer as a single phrase, so it probably matches nothing. Visitors should be able to type several words and get every message matching any of them, each message listed once.

Today `news_like` passes its whole argument to `DAL_news.news_like` untouched. The comment says so: no trimming and no empty-string check. The data layer probably runs one pattern match on that string. A multi-word query is then treated as one literal phrase rather than as alternatives. This layer offers no way to search for messages that contain any one of several words.

I want a separate entry point, so `news_like` keeps its exact behaviour. Its current callers, including the search for "question" that expects "third question" then "first question", must get the same rows. The new method splits the input on spaces, tabs and the full-width space `\u3000`, which is common in Chinese input, and drops empty pieces. It calls `DAL_news.news_like` once per word. It merges the rows and uses a `HashSet<int>` of ids to skip any message already taken. I could build an OR query in the data layer instead, but that means new SQL in a file this change does not touch. Reusing the existing single-keyword call keeps the matching rules identical word by word. The split needs `StringSplitOptions`, so `using System;` joins the imports.

Edge cases: a null or empty input, or one made only of spaces, tabs or full-width spaces, returns an empty list without calling the data layer. Otherwise an empty keyword would probably match every row. Rows keep the order of the first word's results, then new rows from later words in the order the data layer gives them. A word repeated in the query only adds duplicates, and the id set drops those. A test should cover a blank query, an overlapping pair of words, and the ordering.

Example: with "first question", "second" and "third question" stored, the input "third first" today goes to `news_like` as one string and probably returns nothing. Under the new method, "third" gives "third question" and "first" gives "first question", so the result is ["third question", "first question"]. The input "question third" gives ["third question", "first question"] from the first word. The second word's "third question" is already in the set, so nothing more is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Wuqi.Webdiyer;
 using Dravonex.com_DAL;
@@ -118,6 +119,31 @@
         }
 
         /// <summary>
+        /// 根据多个关键词查找(任一匹配)
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        public static List<model_news> news_like_any(string keywords)
+        {
+            // Each word is searched separately through DAL_news.news_like; rows keep the order of
+            // the first word that matched them and each message appears once.
+            List<model_news> result = new List<model_news>();
+            if (keywords == null)
+                return result;
+            HashSet<int> seen = new HashSet<int>();
+            string[] words = keywords.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                foreach (model_news item in DAL_news.news_like(word))
+                {
+                    if (seen.Add(item.id))
+                        result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通过名称取一条留言信息
         /// </summary>
         /// <param name="name"></param>
